When the docking tab's smart-tag panel misbehaves at design time, it leaves no trace. Reading or writing a property name the control lacks passes silently, a wrongly typed `Padding` fails with a bare cast exception, and a failing Add Page or Edit Tabs command doesn't record which command ran. Please make the panel report these problems, along with a wrong component type, failed writes and writes to read-only properties, through standard .NET tracing. Problems should be reported by default, and routine activity only on request. Results, exceptions and existing names must stay as they are.

The panel reaches the control's properties by string name, through `GetProperty` and `SetProperty`. Both look up a `PropertyDescriptor` with `TypeDescriptor.GetProperties(_dockingtab)[propertyName]` and do something only when it isn't null. If the name isn't found, `GetProperty` returns null and `SetProperty` simply returns. The compiler can't check such a string, so a renamed property or a typo surfaces only at run time, inside the design-time host, and nothing records which name was wrong.

The silent write is the worse half. If I call `SetProperty("Indent", 5)` and the control has no `Indent`, the present code finishes normally and the 5 is gone. The developer at the design surface sees a value that doesn't stick and has nothing to search for. The comment above the method even states that a missing name is ignored without error, so the behaviour is deliberate; only the silence is the problem.

A missing name on the read side is confusing in a different way. `GetProperty` returns null, and `Padding` unboxes that null to `Point`, which throws a `NullReferenceException`. The exception says nothing about a property lookup. The null result is part of how the method works today, so I keep it and trace a warning that names the property and the control's type just before returning it.

`Padding` deserves its own check because its type is easy to get wrong. Windows Forms controls have a standard `Padding` property of type `System.Windows.Forms.Padding`, while this getter casts to `Point`. The cast is right only if the docking tab supplies a `Point` under that name, which it probably does. If the lookup ever yields the standard type instead, the unboxing throws an `InvalidCastException` that doesn't name the property.

With the new getter, a value of `new Point(6, 3)` is returned exactly as before and traces nothing. A `System.Windows.Forms.Padding` value still throws `InvalidCastException`, but first the trace receives "Error: 'Padding' holds System.Windows.Forms.Padding, expected System.Drawing.Point." A null produces the missing-property warning, then an error saying that `Padding` holds null, and then the same `NullReferenceException` as today.

For the output channel I choose `System.Diagnostics` tracing. This code runs inside a designer host, so a message box would interrupt the user's work, and a private log file would need a location and a clean-up policy. `Trace` writes to whatever listeners the host has configured, and the default listener makes the text available to an attached debugger. It also needs no new dependency, only one more using directive.

The amount of output is governed by a `TraceSwitch` whose default value is "Warning". Without that default a trace switch starts at `Off`, and the first occurrence of a dropped write would again go unrecorded. At `Warning`, missing names, read-only targets and failures are reported, while command invocations at `Info` and successful writes at `Verbose` stay quiet. The host's configuration can raise or lower the level under the name `C1DockingTabActionList`.

All output goes through one small helper, `TraceMessage`. It compares the switch level with the message's level before it formats anything, so a disabled message costs no string building. I prefer this to `Trace.WriteLineIf`, because with that method the caller would already have built the complete string before the condition was tested. The helper puts the level in front of the text and passes the switch's display name as the category.

In `SetProperty` I also trace a warning when the descriptor reports `IsReadOnly`. The usual reflection-based descriptor skips a write to a read-only property instead of throwing, so this is a second way in which a value can vanish quietly. The call to `SetValue` still goes ahead, because a custom descriptor may handle the case differently and the decision belongs to it. For the same reason the message says that the value may be dropped, not that it is.

When `SetValue` throws, I trace the property name with the exception and then rethrow with a bare `throw;`. Swallowing the exception would make the host believe the write succeeded, and wrapping it would change the type that callers catch. The verbose line for a successful write comes after `SetValue` returns, so it never claims a write that failed. I don't wrap `GetValue` in the same way: a failing read changes nothing on the control, and its exception already propagates.

`AddPage` and `EditTabs` get the same treatment. Each is a single forwarding call, one to `OnVerbAddPage` and the other to `BarDesignHelper.DoVerbShowEditor` with "TabPages". If either throws, the host probably shows the error without saying which panel command started it. Both now trace an `Info` line on entry and an `Error` line with the exception on failure, then rethrow. I repeat the small try block in the two methods because a delegate-based wrapper would obscure two one-line calls. Both method names and signatures stay unchanged.

The constructor casts `designer.Component` to `C1DockingTab`, and a component of another type throws `InvalidCastException`. I trace the actual and expected types first and leave the cast itself in place. A null component passes the cast today and leaves `_dockingtab` null, so construction still succeeds; the trace then records null as the type that was found, which explains the missing-property warnings likely to follow. A null designer fails earlier, in the base constructor call, and I leave that alone.

`EnableUI` is stored in the designer's `_enableUI` field and doesn't go through `SetProperty`, so it needs its own line. Changing it from false to true leaves no record now; at the `Info` level it will write "Info: EnableUI changed to True." Assigning true when it is already true stays silent, because the new line sits inside the existing inequality check. Two comments also need correcting: the one saying that a missing name is ignored must now say that it is traced, and the one on `GetProperty` should say the same.

A test should attach its own `TraceListener` and check both the output and the unchanged behaviour. A wrong component should produce one error line and still throw `InvalidCastException`, and a throwing property setter should yield an error line that names the property while the same exception reaches the caller. At the default level a successful write should produce nothing, and at `Verbose` it should produce one line. The project must also define the `TRACE` constant, since calls to `Trace.WriteLine` are compiled out without it; C# project templates normally define it, but that still has to be checked here.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -25,11 +26,21 @@
 		private C1DockingTabDesigner _designer;
 
 		/// <summary>
+		/// Controls how much this panel traces. Warnings and errors are written unless the host's
+		/// configuration sets another level under this name.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("C1DockingTabActionList", "Smart-tag panel of the docking tab control", "Warning");
+
+		/// <summary>
 		/// Casts the designer's component to C1DockingTab, so building this list for any other
-		/// component type throws InvalidCastException.
+		/// component type throws InvalidCastException. The mismatch is traced before the cast.
 		/// </summary>
 		public C1DockingTabActionList(C1DockingTabDesigner designer) : base(designer.Component)
 		{
+			if(!(designer.Component is C1DockingTab))
+				TraceMessage(TraceLevel.Error, "The designer's component is {0}, expected {1}.",
+					DescribeType(designer.Component), typeof(C1DockingTab).FullName);
 			_dockingtab = (C1DockingTab)designer.Component;
 			_designer = designer;
 		}
@@ -50,31 +61,75 @@
 		}
 		
 		/// <summary>
-		/// Looks the property up by name on each call and returns null when the control has no
-		/// property of that name.
+		/// Looks the property up by name on each call. When the control has no property of that
+		/// name, traces a warning and returns null.
 		/// </summary>
 		private object GetProperty(string propertyName)
 		{
 			PropertyDescriptor pd = TypeDescriptor.GetProperties(_dockingtab)[propertyName];
 			if(pd!=null)
 				return pd.GetValue(_dockingtab);
+			TraceMessage(TraceLevel.Warning, "Cannot read '{0}': {1} has no such property.",
+				propertyName, DescribeType(_dockingtab));
 			return null;
 		}
 
 		/// <summary>
 		/// Writes through the property descriptor, the same path the property grid uses, instead of
-		/// assigning the property directly. A name the control lacks is ignored without error.
+		/// assigning the property directly. A name the control lacks is traced as a warning and
+		/// otherwise ignored. A failed write is traced and its exception passed on.
 		/// </summary>
 		private void SetProperty(string propertyName, object value)
 		{
 			PropertyDescriptor pd = TypeDescriptor.GetProperties(_dockingtab)[propertyName];
-			if(pd!=null)
+			if(pd==null)
+			{
+				TraceMessage(TraceLevel.Warning, "Cannot write '{0}': {1} has no such property; the value is dropped.",
+					propertyName, DescribeType(_dockingtab));
+				return;
+			}
+			if(pd.IsReadOnly)
+				TraceMessage(TraceLevel.Warning, "'{0}' is read-only on {1}; the value may be dropped.",
+					propertyName, DescribeType(_dockingtab));
+			try
+			{
 				pd.SetValue(_dockingtab, value);
+			}
+			catch(Exception ex)
+			{
+				TraceMessage(TraceLevel.Error, "Writing '{0}' failed: {1}", propertyName, ex);
+				throw;
+			}
+			TraceMessage(TraceLevel.Verbose, "Wrote '{0}' = {1}.", propertyName, value ?? "null");
+		}
+
+		/// <summary>
+		/// Writes one message to the trace listeners. Nothing is formatted when the switch
+		/// suppresses the level.
+		/// </summary>
+		private static void TraceMessage(TraceLevel level, string format, params object[] args)
+		{
+			if(_traceSwitch.Level>=level)
+				Trace.WriteLine(level + ": " + string.Format(format, args), _traceSwitch.DisplayName);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value==null ? "null" : value.GetType().FullName;
 		}
 
 		public void AddPage()
 		{
-			_designer.OnVerbAddPage(this, EventArgs.Empty);
+			TraceMessage(TraceLevel.Info, "AddPage invoked.");
+			try
+			{
+				_designer.OnVerbAddPage(this, EventArgs.Empty);
+			}
+			catch(Exception ex)
+			{
+				TraceMessage(TraceLevel.Error, "AddPage failed: {0}", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +138,16 @@
 		/// </summary>
 		public void EditTabs()
 		{
-			BarDesignHelper.DoVerbShowEditor(_designer, Component, "TabPages");
+			TraceMessage(TraceLevel.Info, "EditTabs invoked.");
+			try
+			{
+				BarDesignHelper.DoVerbShowEditor(_designer, Component, "TabPages");
+			}
+			catch(Exception ex)
+			{
+				TraceMessage(TraceLevel.Error, "EditTabs failed: {0}", ex);
+				throw;
+			}
 		}
 
 
@@ -102,6 +166,7 @@
 				if(value!=EnableUI)
 				{
 					_designer._enableUI=value;
+					TraceMessage(TraceLevel.Info, "EnableUI changed to {0}.", value);
 				}
 			}
 		}
@@ -224,7 +289,12 @@
 		{
 			get
 			{
-				return (Point)GetProperty("Padding");				
+				object padding = GetProperty("Padding");
+				// The cast below throws without naming the property, so name it here first.
+				if(!(padding is Point))
+					TraceMessage(TraceLevel.Error, "'Padding' holds {0}, expected {1}.",
+						DescribeType(padding), typeof(Point).FullName);
+				return (Point)padding;
 			}
 			set
 			{
